When choosing a battle target with the arrows, the cursor often lands somewhere the player did not point. Pressing right can jump to a battler almost straight above, just because it is closer than the one directly to the right. With nothing further that way, the cursor should wrap to the far end of its own row or column, but a row that is slightly uneven on screen sends it to whichever battler is farthest away. Arrow steps and wrap-around should both favour battlers roughly in line with the press, while off-line ones remain eligible.

SelectNextTarget decides where an arrow press takes the cursor, and it works on the positions of the cursors that sit over each battler. It runs up to three passes. The first takes the nearest target whose offset has a positive dot product with the pressed direction. The second, used only if the first finds nothing, takes the farthest target lying exactly opposite. The third takes the farthest target anywhere on the opposite side.

The weakness in the first pass is that direction is only a yes or no question. Once a target passes the dot product test, however narrowly, plain distance decides. A battler that leans one pixel to the right and sits far above counts as fully "to the right", and it beats one straight to the right if it is closer overall. Battlers stand at scattered screen positions, so this is a normal arrangement rather than a rare one.

Here is an example. The cursor is at (400, 300), one target is at (420, 380) and another at (520, 300), and the player presses right. The first offset is (20, 80), a distance of about 82.5; the second is (120, 0), a distance of 120. Both have a positive dot product, so the present code picks the first one, which is mostly above. The player wanted the second, and pressing up already reaches the first.

The wrap has the opposite fault: it is too strict and then too loose. The second pass compares the normalized offset with the opposite axis for equality. Unity's vector equality allows only a tiny tolerance, so a row whose cursors differ by a single pixel in height fails it. Control then drops to the third pass, which ignores alignment and takes whatever is farthest.

Take a cursor at (600, 300) with targets at (100, 301) and (150, 700), and press right again. Nothing is on the right. The offset to the first target is (-500, 1), which normalizes to roughly (-1, 0.002) and is not equal to left, so the second pass finds nothing. The third compares distances of about 500 and 602 and chooses (150, 700), far off the row the player is moving along.

Both faults come from lacking a measure that combines how far a target is in the pressed direction with how far it strays to the side. I want one such cost. I split the offset into the part along the direction and the part across it, and add them with the sideways part weighted by SideStepWeight, which I set to 2. The lowest cost wins among the targets on the pressed side.

In the first example, the target at (420, 380) now costs 20 plus 2 times 80, which is 180, and the one at (520, 300) costs 120, so right goes right. The weight matters: at 1 the costs would be 100 and 120 and the wrong target would still win. At 2, a diagonal neighbour can still win when it is clearly nearer, which keeps staggered formations comfortable to move through.

The same formula serves the wrap without a second rule. For a target behind the cursor the along part is negative, so the cost falls the further back the target lies and rises as it strays sideways. Picking the lowest cost therefore finds the far end of the cursor's own row or column, with a gradual penalty in place of an exact test. In the second example the costs are -500 plus 2, or -498, against -450 plus 800, or 350, and the cursor wraps to (100, 301) as it should.

That lets one wrap pass replace the second and third. The loose pass existed to catch targets that the strict one refused, and the cost already ranks those instead of refusing them. GetOtherDirection then has nothing left to do, because testing for a negative dot product against the pressed direction says the same as a positive one against its opposite. It is private, so I can put the cost method in its place without touching anything outside the class.

I considered two smaller remedies. One is a cone, accepting only targets within, say, 45 degrees of the arrow. It fixes the first example, but a battler just outside the cone is ignored even when it is the only one on that side, and the cursor would wrap instead of going there. The other is to loosen the equality in the wrap with an angle tolerance. That still needs the third pass behind it and leaves a jump in behaviour at the edge of the tolerance. A cost has no such edge and keeps every target on the pressed side eligible.

The eligibility tests themselves stay as they are in spirit: a positive dot product for the pressed side, a negative one for the wrap. A target exactly level with the cursor, such as one straight above when right is pressed, has a dot product of zero and belongs to neither side, as today. If nothing qualifies, closestIndex keeps its starting value of cursorIndex and the cursor stays put. Ties still go to the earlier entry in the list because the comparison is strict. The wrap can reuse lowestCost without resetting it, since it runs only when the first pass found nothing and the value is still float.MaxValue.

One limit remains, and I accept it. If the only target on the pressed side is a battler almost directly above that leans very slightly right, pressing right still goes to it rather than wrapping. Making it ineligible would bring back the hard cutoff I am avoiding. It now loses to almost anything better placed, which covers the annoying cases. The weight is a feel setting, so it belongs in a named constant with its meaning written down rather than inside the arithmetic.

Callers are not affected. The battle menu and the command panel reach this class through GetInstance and Open with a list and a command, and neither of those changes. Within SelectNextTarget the new index is still stored in cursorIndex and followed by RefreshCursor, so whatever depends on the highlighted battler gets it the same way. The description above the method speaks of three passes, nearest and farthest, so it has to be rewritten to match.

Tests should place cursors at fixed positions and pin both examples: right from (400, 300) lands on (520, 300) while up lands on (420, 380), and right from (600, 300) wraps to (100, 301). A perfectly straight row should step one neighbour at a time and wrap from end to end in both directions. A lone target that is well off the axis but on the pressed side should still be reached, and a press with only level targets should leave the cursor where it is. It is also worth walking a few real formations by hand to check that every battler can be reached, as no ranking of this kind guarantees that for every layout.

@@ -34,6 +34,13 @@
     float timer = 0;
 
     /// <summary>
+    /// How much distance to the side counts against distance along the pressed direction when
+    /// SelectNextTarget ranks targets. Above 1, a target nearly in line can beat a closer one that
+    /// lies far off to the side.
+    /// </summary>
+    private const float SideStepWeight = 2f;
+
+    /// <summary>
     /// 初始化战斗目标选择面板
     /// </summary>
     /// <param name="list"></param>
@@ -209,11 +216,11 @@
     }
 
     /// <summary>
-    /// Moves the cursor in three passes over cursor positions. It first takes the nearest target
-    /// with a positive dot product against the pressed direction, so diagonals count for both of
-    /// their axes. Failing that, it takes the farthest target lying exactly along the opposite
-    /// axis. Failing that, it takes the farthest target anywhere on the opposite side. If all three
-    /// passes find nothing, the cursor stays where it is.
+    /// Moves the cursor in up to two passes over cursor positions, both ranked by GetStepCost. It
+    /// first takes the cheapest target with a positive dot product against the pressed direction,
+    /// so diagonals count for both of their axes but lose to targets that are better in line.
+    /// Failing that, it wraps round to the opposite side, preferring the far end of the cursor's
+    /// own row or column. If both passes find nothing, the cursor stays where it is.
     /// </summary>
     private void SelectNextTarget(Vector3 direction)
     {
@@ -221,10 +228,10 @@
 
         var currentPos = list[cursorIndex].targetCursor.gameObject.transform.position;
         int closestIndex = cursorIndex;
-        float closestDist = float.MaxValue;
+        float lowestCost = float.MaxValue;
         bool found = false;
 
-        // 1. 尝试在严格方向上寻找目标
+        // 1. Look for the cheapest target on the pressed side.
         for (int i = 0; i < list.Count; i++)
         {
             if (i == cursorIndex) continue;
@@ -233,66 +240,32 @@
             // 点积大于0表示在方向的一侧（前方或侧方）
             if (Vector3.Dot(toTarget.normalized, direction) > 0)
             {
-                float dist = Vector3.Distance(currentPos, list[i].targetCursor.gameObject.transform.position);
-                if (dist < closestDist)
-                {
-                    closestDist = dist;
+                float cost = GetStepCost(toTarget, direction);
+                if (cost < lowestCost)
+                {
+                    lowestCost = cost;
                     closestIndex = i;
                     found = true;
                 }
             }
         }
 
-        // 2. 如果当前方向无目标，尝试反方向循环（选择反方向上最远的敌人）
+        // 2. Nothing lies on the pressed side, so wrap round to the opposite side.
         if (!found)
         {
-            // 重置查找
-            closestIndex = cursorIndex;
-            // Reset to 0 because this pass keeps the farthest match instead of the nearest.
-            closestDist = 0;
-
-            Vector3 opposite = GetOtherDirection(direction);
-
             for (int i = 0; i < list.Count; i++)
             {
                 if (i == cursorIndex) continue;
 
                 Vector3 toTarget = list[i].targetCursor.gameObject.transform.position - currentPos;
-                // 必须严格处于反方向
-                if (toTarget.normalized == opposite)
-                {
-                    float dist = Vector3.Distance(currentPos, list[i].targetCursor.gameObject.transform.position);
-                    if (dist > closestDist)
+                if (Vector3.Dot(toTarget.normalized, direction) < 0)
+                {
+                    // The cost falls the further back a target lies and rises as it strays
+                    // sideways, so a slightly uneven row still wraps to its own far end.
+                    float cost = GetStepCost(toTarget, direction);
+                    if (cost < lowestCost)
                     {
-                        closestDist = dist;
-                        closestIndex = i;
-                        found = true;
-                    }
-                }
-            }
-        }
-
-        // 3. 最后兜底：如果反方向也没有，且 found 仍为 false
-        // 说明只有之前被我们排除的“侧反方向”或者“反侧方向”有目标
-        if (!found)
-        {
-            closestIndex = cursorIndex;
-            closestDist = 0;
-
-            // 这次我们放宽限制，查找“反方向”的邻居（即方向向量点积 < 0）
-            Vector3 opposite = GetOtherDirection(direction);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == cursorIndex) continue;
-
-                Vector3 toTarget = list[i].targetCursor.gameObject.transform.position - currentPos;
-                // 只要是背对着当前方向的就行
-                if (Vector3.Dot(toTarget.normalized, opposite) > 0)
-                {
-                    float dist = Vector3.Distance(currentPos, list[i].targetCursor.gameObject.transform.position);
-                    if (dist > closestDist)
-                    {
-                        closestDist = dist;
+                        lowestCost = cost;
                         closestIndex = i;
                     }
                 }
@@ -304,15 +277,15 @@
     }
 
     /// <summary>
-    /// Maps each of the four axis vectors to its opposite; any other input gives up.
-    /// </summary>
-    private Vector3 GetOtherDirection(Vector3 direction)
-    {
-        if (direction == Vector3.up) return Vector3.down;
-        if (direction == Vector3.down) return Vector3.up;
-        if (direction == Vector3.left) return Vector3.right;
-        if (direction == Vector3.right) return Vector3.left;
-        return Vector3.up; // 默认
+    /// Ranks a target for a step in the given unit direction; lower is better. The offset is split
+    /// into the part along the direction, which is negative for targets behind the cursor, and the
+    /// part across it, which counts SideStepWeight times.
+    /// </summary>
+    private float GetStepCost(Vector3 toTarget, Vector3 direction)
+    {
+        float along = Vector3.Dot(toTarget, direction);
+        float across = (toTarget - direction * along).magnitude;
+        return along + across * SideStepWeight;
     }
 
     private void RefreshCursor()
